Outside debug mode, the video configuration copies the highlight duration and upload URL from the session data with no checks at all. A session that sends a zero, negative or very large highlight duration therefore produces a nonsensical capture length and saved-video window. A missing or malformed upload URL replaces the working built-in endpoint. Session values should be used only when they make sense. Otherwise the existing defaults should stay, and overly long highlights should be capped to a supported maximum. Each fallback should be logged so misconfigured sessions are easy to spot.

Today `GetConfiguration` always starts from `GenerateDefaultConfiguration`. In non-debug mode it then calls `UpdateDepandantedConfigValues`, which overwrites three values unconditionally. `CaptureDuration` becomes `systemData.torritroSessionVideoData.maxHighlightDuration`. `SaveTotalDurationInSeconds` becomes twice that. `ApiUpdateUploadUrl` becomes the session's `apiUpdateUploadUrl`. The data path and token are also reassigned, but the defaults already set them from the same arguments, so they are harmless. The three session-driven values are where the trouble is. Nothing checks them, and the defaults of 60, 120 and the built-in URL are thrown away whatever the session sends.

Some concrete inputs show the effect. A `maxHighlightDuration` of 45 gives 45 and 90, which is fine and should stay exactly so. A value of 0 gives 0 and 0, so the capturer is told to keep no video at all. A value of -10 gives -10 and -20. A value of 1000 gives 1000 and 2000 seconds, a saved window of over half an hour. A value around 1,500,000,000 makes `maxHighlightDuration * 2` wrap around to a negative number, because the multiplication runs unchecked. On the URL side, an empty string or a value that is not an absolute address replaces a working endpoint. Upload-status updates would then probably fail later, far from the place that caused it.

I want the session to keep its authority whenever its values are sensible, and the defaults to act as the fallback. Concretely:
- A non-positive duration keeps the current `CaptureDuration`, which at that point is the default 60.
- A duration above a ceiling is clamped to that ceiling.
- A URL is accepted only if `Uri.TryCreate` parses it as an absolute address with an http or https scheme. Otherwise the current `ApiUpdateUploadUrl` stays.

`SaveTotalDurationInSeconds` is always derived from the resolved duration, so the two-to-one relationship holds in every case, including the fallback.

I considered simply skipping the whole update when anything looks off. That would throw away a perfectly good URL because of a bad duration, or the reverse. The two values are independent, so each gets its own check and its own fallback.

I also considered validating inside `GenerateDefaultConfiguration` or in the caller. The defaults are constants and need no checking. The caller just takes whatever `GetConfiguration` returns. Validation therefore belongs where session data is merged in.

For the ceiling I choose 300 seconds, five times the default highlight. With the fixed ratio of two, that means a saved window of at most 600 seconds. This is a deliberate product limit rather than something derived from other code. The capturer probably keeps the saved window's worth of segments on disk, so an unbounded value is worth cutting off. The clamp also removes the overflow case entirely: the largest product is now 600.

To keep the defaults and the ratio in one place, I name them as constants next to `LOG_PREFIX`:
- `DEFAULT_HIGHLIGHT_DURATION_SECONDS` is 60.
- `SAVE_TO_HIGHLIGHT_RATIO` is 2.
- `MAX_HIGHLIGHT_DURATION_SECONDS` is 300.

The default configuration then computes `SaveTotalDurationInSeconds` as 60 times 2 and sets `CaptureDuration` to 60. The serialized values stay exactly 120 and 60, so debug mode and every default are unchanged. The existing trailing comments about two minutes and one minute stay true.

The fallback passes in the value already sitting in the configuration rather than the constant. The resolver then depends only on what it is told, and if the defaults ever change, the fallback follows them automatically. Two small private methods return the resolved values: `ResolveHighlightDuration` and `ResolveUploadUrl`. Each logs a warning through `TorritroLogManager.LogWarning` with the existing prefix when it falls back or clamps, matching how the class already reports configuration decisions. The URL warning does not echo the rejected value. A bad value may be an empty or odd string that adds nothing to the log.

`Uri` needs `using System;`. `Uri.TryCreate` returns false for null, empty or relative input, so one check covers all of those without a separate null test. The scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which rejects things like file or ftp addresses. When the URL is accepted, I return the session string itself rather than the parsed `Uri` re-rendered. That way a valid value reaches the configuration character for character, as it does today.

I deliberately do not add a null check on `torritroSessionVideoData`. I cannot be sure from here whether it is a class or a struct, and comparing a struct to null would not compile. Access to it stays exactly as it is now. The header comment and the inline example are now incomplete: the header says the three values are "overwritten from the session data", which is no longer unconditional. I rewrite it to describe the fallback and the clamp, and extend the example with the 0 and 1000 cases.

Callers are unaffected in shape. `VideoCapture` still calls `new VideoConfigurationGenerator().GetConfiguration(systemData, videoDirectory, IsDebugMode)` and gets a `VideoServiceConfiguration` back. Debug mode still returns the untouched defaults. The only observable differences are for session values that were previously nonsensical:
- A non-positive duration now yields 60 and 120.
- A duration above 300 yields 300 and 600.
- An unusable URL leaves the built-in one.
- Each of these emits a warning.

A test should pin down the following:
- 45 still gives 45 and 90, and a valid https URL passes through unchanged.
- 0 and -10 both give 60 and 120.
- 300 stays at 300 and 600, while 301 and 1000 clamp to 300 and 600.
- `int.MaxValue` clamps rather than overflowing.
- Empty, null, relative and ftp URLs all leave the default endpoint in place.
- Debug mode still returns 60, 120 and the built-in URL regardless of session data.

@@ -2,9 +2,13 @@
  * Builds the configuration that is serialized for the video service and read by the screen
  * capturer. Both paths start from the same fixed defaults, which already take the data path and
  * user token; outside debug mode the highlight duration, saved-video length and upload URL are
- * then overwritten from the session data. In debug mode those three keep their defaults of 60
- * seconds, 120 seconds and the built-in URL.
+ * then taken from the session data where it supplies usable values. A highlight duration of zero
+ * or less, or an upload URL that is not an absolute http or https address, leaves the matching
+ * default in place, and a duration above the supported maximum is clamped to it. The saved-video
+ * length always stays twice the resulting highlight duration. In debug mode those three keep
+ * their defaults of 60 seconds, 120 seconds and the built-in URL.
  */
+using System;
 using FendaRo.ComLib.Configuration;
 using DrareRix.Internal;
 
@@ -13,6 +17,11 @@
     internal class VideoConfigurationGenerator
     {
         private const string LOG_PREFIX = "[VID_CNFG_GEN]";
+        // Default highlight length and the ratio between the saved-video window and the highlight.
+        private const int DEFAULT_HIGHLIGHT_DURATION_SECONDS = 60;
+        private const int SAVE_TO_HIGHLIGHT_RATIO = 2;
+        // Longest highlight accepted from session data; larger values are clamped to this.
+        private const int MAX_HIGHLIGHT_DURATION_SECONDS = 300;
 
         public VideoServiceConfiguration GetConfiguration(SystemData systemData, string appDataPath, bool isDebug = false)
         {
@@ -36,13 +45,52 @@
         {
             // Example: a maxHighlightDuration of 45 gives CaptureDuration 45 and
             // SaveTotalDurationInSeconds 90, keeping the two-to-one ratio of the defaults.
-            int maxHighlightDuration = systemData.torritroSessionVideoData.maxHighlightDuration;
+            // A value of 0 keeps 60 and 120; a value of 1000 is clamped to 300 and 600.
+            int highlightDuration = ResolveHighlightDuration(
+                systemData.torritroSessionVideoData.maxHighlightDuration,
+                videoServiceConfig.Video.CaptureDuration);
             // These two repeat what the defaults already set from the same arguments.
             videoServiceConfig.App.ApplicationPersistentDataPath = appDataPath;
             videoServiceConfig.App.AppToken = systemData.userToken;
-            videoServiceConfig.Video.CaptureDuration = maxHighlightDuration;
-            videoServiceConfig.Video.SaveTotalDurationInSeconds = maxHighlightDuration * 2;
-            videoServiceConfig.Network.ApiUpdateUploadUrl = systemData.torritroSessionVideoData.apiUpdateUploadUrl;
+            videoServiceConfig.Video.CaptureDuration = highlightDuration;
+            videoServiceConfig.Video.SaveTotalDurationInSeconds = highlightDuration * SAVE_TO_HIGHLIGHT_RATIO;
+            videoServiceConfig.Network.ApiUpdateUploadUrl = ResolveUploadUrl(
+                systemData.torritroSessionVideoData.apiUpdateUploadUrl,
+                videoServiceConfig.Network.ApiUpdateUploadUrl);
+        }
+
+        // Accepts the session highlight length when it is positive, clamping it to the supported
+        // maximum; otherwise the configured default stays.
+        private int ResolveHighlightDuration(int requestedDuration, int defaultDuration)
+        {
+            if (requestedDuration <= 0)
+            {
+                TorritroLogManager.LogWarning($"{LOG_PREFIX} Ignoring session highlight duration {requestedDuration}s; keeping {defaultDuration}s.");
+                return defaultDuration;
+            }
+
+            if (requestedDuration > MAX_HIGHLIGHT_DURATION_SECONDS)
+            {
+                TorritroLogManager.LogWarning($"{LOG_PREFIX} Session highlight duration {requestedDuration}s exceeds {MAX_HIGHLIGHT_DURATION_SECONDS}s; clamping.");
+                return MAX_HIGHLIGHT_DURATION_SECONDS;
+            }
+
+            return requestedDuration;
+        }
+
+        // Accepts the session upload URL only when it is an absolute http or https address;
+        // otherwise the configured default stays.
+        private string ResolveUploadUrl(string requestedUrl, string defaultUrl)
+        {
+            Uri parsedUrl;
+            if (Uri.TryCreate(requestedUrl, UriKind.Absolute, out parsedUrl)
+                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return requestedUrl;
+            }
+
+            TorritroLogManager.LogWarning($"{LOG_PREFIX} Ignoring unusable session upload URL; keeping the default.");
+            return defaultUrl;
         }
 
         private VideoServiceConfiguration GenerateDefaultConfiguration(SystemData systemData, string appDataPath)
@@ -70,9 +118,9 @@
                     PixelBytes = 3,
                     FrameRate = 30,
                     CapturingTime = 5,
-                    SaveTotalDurationInSeconds = 120, // Total max 2 mins video built in file split, 1/2 of which can published on demand. 
+                    SaveTotalDurationInSeconds = DEFAULT_HIGHLIGHT_DURATION_SECONDS * SAVE_TO_HIGHLIGHT_RATIO, // Total max 2 mins video built in file split, 1/2 of which can published on demand. 
                     ConstantRateFactor = 28,
-                    CaptureDuration = 60, // Max 1 min highlight publishable.
+                    CaptureDuration = DEFAULT_HIGHLIGHT_DURATION_SECONDS, // Max 1 min highlight publishable.
                     VideoCodec = "libx264",
                     ImageFormat = "yuv420p",
                     VideoProcessingThreadsCount = 1,
